The steps that save a customer and then store its configuration are spelled out twice in these tests, and only one copy explains why the order matters. State that sequence and its reason once, with every check kept, so the two cannot drift apart.

StoredCustomer asserts that customer.SaveCustomer() returns 0, builds a FACP, marks zone 1 as "Gym", and asserts that addConfigurationData returns 0 for customer.CustomerID. The import test repeats the same pair of calls for importedCustomer and importedFacp. The order matters because the CustomerID passed to addConfigurationData is only assigned by the save, yet only the import test says so. Someone who changes StoredCustomer gets no warning about it.

I want one static helper, SaveAccount, which takes the customer, the configuration type and the FACP, and holds both assertions and the explanation. Having the import test call StoredCustomer would not work, because that method builds its own customer and its own FACP, whereas the import test must store exactly the objects that Import returned. I keep strConfigType as a parameter, so StoredCustomer still stores under the type that its caller passes and the import test still passes "Saved".

Two details need care. addConfigurationData takes the FACP by ref, while SaveAccount takes it by value, so a replacement object would no longer reach the caller's variable. StoredCustomer returns only the customer, so it loses nothing. The import test goes on to read back through importedCustomer.CustomerID, and it probably does not need importedFacp again. In StoredCustomer, the FACP is now constructed and marked before the customer is saved. That should be harmless, since the constructor takes no customer, and CreateMissingDatabases probably runs earlier anyway.

For an imported customer whose save returns 0, the present lines then call addConfigurationData with the new CustomerID and "Saved", and SaveAccount makes the same call with the same values. If SaveCustomer returned -1 instead, Assert.Equal(0, -1) would fail before any configuration is stored, both now and afterwards. No new test is needed, because both return codes are still asserted on both routes and the read-back after the import stays as it is.

@@ -34,14 +34,23 @@
         {
             DataAccessLayerFactory.CreateMissingDatabases();
             Customer customer = new Customer { FirstName = strFirstName, LastName = "Lee", PhoneNumber = "5550101", City = "Austin", PanelType = "Conventional" };
-            Assert.Equal(0, customer.SaveCustomer());
             FACP facp = new FACP();
             // Zone 1's description is the marker that later checks look for in the reads and
             // exports.
             facp.ConfigData.inputOutput.zone[1].zoneDescription.strFeatureValue = "Gym";
             // The configuration is stored under the type the caller passes, such as 'Saved'.
+            SaveAccount(customer, strConfigType, facp);
+            return customer;
+        }
+
+        /// <summary>
+        /// The customer is saved first, so its new CustomerID exists when addConfigurationData
+        /// stores the configuration under it.
+        /// </summary>
+        static void SaveAccount(Customer customer, string strConfigType, FACP facp)
+        {
+            Assert.Equal(0, customer.SaveCustomer());
             Assert.Equal(0, new Manager().addConfigurationData(customer.CustomerID, strConfigType, ref facp));
-            return customer;
         }
 
         static FACP StoredConfiguration(int intCustomerID)
@@ -110,10 +119,7 @@
             // Import returns the configuration at index 0 and the customer at index 1.
             Customer importedCustomer = (Customer)imported[1];
             FACP importedFacp = (FACP)imported[0];
-            // The customer is saved first, so its new CustomerID exists when addConfigurationData
-            // stores the configuration under it.
-            Assert.Equal(0, importedCustomer.SaveCustomer());
-            Assert.Equal(0, new Manager().addConfigurationData(importedCustomer.CustomerID, "Saved", ref importedFacp));
+            SaveAccount(importedCustomer, "Saved", importedFacp);
 
             Customer read = new Customer();
             Assert.Equal(0, read.getCustomer(ref read, importedCustomer.CustomerID));
